After a full-width repaint, such as the one `Refresh` triggers, the control erases its background and redraws every lead trace and lead name, but it draws no grid. The grid lines vanish and come back only in the strips where render units are queued again later. Callers whose grid is not already baked into the image get a bare trace after every refresh. I want an opt-in setting that makes a full-width repaint draw the grid over each canvas's whole area, underneath the traces. With the setting off, behaviour stays exactly as it is today.

`OnPaint` has two paths. When the clip is at least as wide as the control, it sets `_shouldPaintBackground` again and walks `RenderInfo`. For each unit it draws the parent canvas's `AllPoints` and the lead name, then returns. Otherwise it walks `RenderInfo` and, for each unit, shifts the unit's `ClientRect` by the canvas location. It draws the X and Y grid marks that fall inside that rectangle, then draws the unit's queued points and the lead name, and finally clears `RenderInfo`. The comment on the full path says it outright: no grid is drawn on this path.

The gap comes from how the two paths combine with the background flag. `Refresh` sets `_shouldPaintBackground` before `base.Refresh`, so the following paint erases the control first. That paint spans the whole width, so it takes the full path. The result is a cleared control with traces on it and no grid. The grid only comes back piecemeal, as later partial paints redraw the strips covered by newly queued units. For a caller that supplies its grid through `GridInfo` rather than through `Image`, every refresh strips the grid off.

I want this to be opt-in. Some callers probably rely on the picture box image to carry the grid. For them, always drawing `GridInfo` on the full path would lay the same lines over the image's lines, and that changes what they see today. So I add a boolean option, default false, and the full path checks it. When it is false, the full path does exactly what it does now: it sets the flag again, redraws the traces and lead names, leaves `RenderInfo` uncleared, and calls `base.OnPaint`.

The mark-walking logic should not exist twice, so I move it into a private `drawGrid(Graphics, Rectangle)` method. The incremental path then calls it with the offset client rectangle, where it used to hold the inline `if (GridInfo != null)` block. The method returns at once when `GridInfo` is null. It carries the existing walk unchanged: find the first X mark at or past `Left`, stop when a mark's position exceeds `Right`, and choose `_dashPen` or `_solidPen` from `DashedLine`. It also stops when `Index` reaches `Count - 1`, and steps through the list by `Index + 1`. The Y walk mirrors this against `Top` and `Bottom`. The explanatory comments move with the code, so the incremental path keeps its present output.

On the full path, I draw the grid per canvas rather than per render unit. Several units can share one `BaseCanvas`. Drawing the grid inside the `RenderInfo` loop would paint the same anti-aliased lines more than once and darken them. It would also cover only what each unit's `ClientRect` spans, which is the same strip problem as before. The full path only runs when `_canvases` is non-null and non-empty, so I can loop over `_canvases` directly. For each canvas I build a rectangle from its `Location`, `Width` and `Height`, the same way the lead-name call already builds `canvasRect`, and pass it to `drawGrid`. I do this before the trace loop, so traces and lead names land on top of the grid. That matches the incremental order, where the grid comes first and the points follow.

Here is an example. Take a canvas at location (0, 100), 300 wide and 100 high, with X marks every 50 starting at 0 and Y marks every 50 starting at 0. Today, a `Refresh` erases and then draws only that canvas's `AllPoints` and its lead name, so no grid line appears anywhere. With the option on, the grid rectangle has Left 0, Right 300, Top 100 and Bottom 200. Vertical lines are drawn at x = 0, 50, …, 300 from y 100 to 200; the mark at 350 exceeds `Right` and ends the walk. Horizontal lines are drawn at y = 100, 150 and 200 across x 0 to 300, and the mark at 250 ends that walk. Both comparisons are `> Right` and `> Bottom`, so marks that land exactly on the edge are included, as they are for client rectangles today.

For a partial paint, take a unit whose `ClientRect` is (100, 0, 200, 100) on that same canvas. After the offset it spans Left 100, Right 300, Top 100 and Bottom 200. The drawn lines are identical before and after the change: vertical marks at 100 through 300 and horizontal marks at 100, 150 and 200. The only difference is that they now come from the shared method.

Some edge cases need checking. If `GridInfo` is null, the helper returns and the full path draws traces only, as now. A zero-width canvas gives Left equal to Right. At most one vertical mark at that exact position can be drawn, and it is harmless. A null `XMarkList` would throw inside the helper exactly as it throws inside the inline block today, and the same catch in `OnPaint` reports it. Since the grid loop now runs before the trace loop, an exception there also skips the traces on that paint. I accept that, because it only happens with a broken `GridInfo`, and the incremental path behaves the same way. `Refresh` resets the canvases only after `base.Refresh` returns, so the grid rectangle uses each canvas's current geometry.

The option is a configuration choice rather than paint state, so I make it visible in the designer with `DefaultValue(false)`, so the designer does not serialise it needlessly. `System.ComponentModel` is already imported. The other properties stay hidden, and the note on `GridInfo` only describes the state properties, so it stays true.

Some comments become false and need mending. The full-path comment's "no grid is drawn on this path" has to say the grid is drawn over each whole canvas only when the option is set. The header comment's description of the full-width path needs the same qualification. The incremental path's comment about offsetting rectangles before clipping grid lines still holds, because the offset still happens before `drawGrid` is called.

Nothing callers rely on changes. `ResetCanvases`, `RenderInfo`, `GridInfo`, `Refresh` and the other properties keep their signatures. A caller that sets the existing properties one by one and never touches the new one keeps today's output. An existing test that queues a unit, triggers a partial paint and asserts that `RenderInfo` is empty still passes, because the incremental path still clears the list.

A test should render the control with `DrawToBitmap` through a full-width paint. It should give `GridInfo` a solid mark at a known position and enable the option, then check that a pixel on that line carries the solid pen colour. The test should also show that the same pixel stays background-coloured with the option off, and that `RenderInfo` keeps its units after a full-width paint in both cases.

@@ -2,7 +2,8 @@
  * Paints ECG lead traces, grid lines, lead names and pace marks over a PictureBox's image. Callers
  * hand over the canvas list through ResetCanvases and queue render units in RenderInfo. OnPaint
  * then chooses one of two paths. When the clip spans the whole control width, it redraws every
- * unit's full point set. Otherwise it draws the grid and the queued points inside each unit's
+ * unit's full point set, first drawing the grid over each whole canvas when DrawGridOnFullRepaint
+ * is set. Otherwise it draws the grid and the queued points inside each unit's
  * client rectangle, then empties the queue. The background is erased only while a shared flag is
  * set, and WndProc drops erase messages, so incremental paints draw on top of what is already on
  * screen.
@@ -46,6 +47,11 @@
         private List<RenderUnitInfo> _renderInfo;
         private bool _isValidating;
         private bool _isAbsent;
+        /// <summary>
+        /// When set, a full-width repaint draws the grid over every canvas before the traces.
+        /// Off by default, so a grid carried by the image is not drawn twice.
+        /// </summary>
+        private bool _drawGridOnFullRepaint;
         private EventHandler _imageChanged;
 
         #region Property...
@@ -102,6 +108,16 @@
         {
             get { return _isAbsent; }
             set { _isAbsent = value; }
+        }
+        /// <summary>
+        /// Makes a full-width repaint, such as the one Refresh causes, redraw the GridInfo grid
+        /// over each canvas's whole area underneath the traces.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DrawGridOnFullRepaint
+        {
+            get { return _drawGridOnFullRepaint; }
+            set { _drawGridOnFullRepaint = value; }
         }
         #endregion
 
@@ -189,12 +205,21 @@
                 {
                     RectangleF clipArea = _g.ClipBounds;
                     // A clip at least as wide as the control counts as a full repaint. Each unit's
-                    // whole canvas history (AllPoints) and lead name is redrawn, no grid is drawn
-                    // on this path, RenderInfo is left uncleared, and the flag is set again so the
-                    // next background paint erases.
+                    // whole canvas history (AllPoints) and lead name is redrawn. The grid is drawn
+                    // here only when DrawGridOnFullRepaint is set, once per canvas over its whole
+                    // area and before any trace. RenderInfo is left uncleared, and the flag is set
+                    // again so the next background paint erases.
                     if (clipArea.Width >= Width)
                     {
                         _shouldPaintBackground = true;
+                        if (_drawGridOnFullRepaint)
+                        {
+                            foreach (EcgCanvas eachCanvas in _canvases)
+                            {
+                                Rectangle gridRect = new Rectangle(eachCanvas.Location.X, eachCanvas.Location.Y, eachCanvas.Width, eachCanvas.Height);
+                                drawGrid(_g, gridRect);
+                            }
+                        }
                         foreach (RenderUnitInfo eachRenderInfo in RenderInfo)
                         {
                             EcgCanvas parentCanvas = eachRenderInfo.BaseCanvas;
@@ -220,53 +245,7 @@
                         // against them.
                         clientRect.Offset(conOffset);
                         pointRect.Offset(conOffset);
-                        if (GridInfo != null)
-                        {
-                            List<GridMark> xMarkList = GridInfo.XMarkList;
-                            // Walks the X marks from the first one at or past the left edge until
-                            // one passes the right edge. It steps by each mark's Index, which
-                            // assumes Index equals the list position and that positions ascend.
-                            // For example, with Left 100, Right 300 and marks every 50, lines are
-                            // drawn at 100, 150, …, 300 and the walk stops at 350.
-                            GridMark firstXMark = xMarkList.FirstOrDefault(o => o.Position >= clientRect.Left);
-                            while (firstXMark != null)
-                            {
-                                if (firstXMark.Position > clientRect.Right) break;
-                                if (firstXMark.DashedLine)
-                                {
-                                    _g.DrawLine(_dashPen, firstXMark.Position, clientRect.Top, firstXMark.Position,
-                                                clientRect.Bottom);
-                                }
-                                else
-                                {
-                                    _g.DrawLine(_solidPen, firstXMark.Position, clientRect.Top, firstXMark.Position,
-                                                clientRect.Bottom);
-                                }
-                                // Stops at the last mark so that Index + 1 never runs past the
-                                // list.
-                                if (firstXMark.Index >= xMarkList.Count - 1) break;
-                                firstXMark = xMarkList[firstXMark.Index + 1];
-                            }
-
-                            List<GridMark> yMarkList = GridInfo.YMarkList;
-                            // Same walk vertically: from the first Y mark at or below Top to the
-                            // last one not below Bottom.
-                            GridMark firstYMark = yMarkList.FirstOrDefault(o => o.Position >= clientRect.Top);
-                            while (firstYMark != null)
-                            {
-                                if (firstYMark.Position > clientRect.Bottom) break;
-                                if (firstYMark.DashedLine)
-                                {
-                                    _g.DrawLine(_dashPen, clientRect.Left, firstYMark.Position, clientRect.Right, firstYMark.Position);
-                                }
-                                else
-                                {
-                                    _g.DrawLine(_solidPen, clientRect.Left, firstYMark.Position, clientRect.Right, firstYMark.Position);
-                                }
-                                if (firstYMark.Index >= yMarkList.Count - 1) break;
-                                firstYMark = yMarkList[firstYMark.Index + 1];
-                            }
-                        }
+                        drawGrid(_g, clientRect);
                         //Paint point data on picturebox's background
                         drawPoints(_g, eachRenderInfo, conOffset, eachRenderInfo.Points);
                         drawLeadName(_g, parentCanvas, clientRect);
@@ -291,6 +270,54 @@
             // Only stores the list reference and resets nothing itself. Refresh is what calls
             // Reset on each canvas.
             _canvases = canvasList;
+        }
+        /// <summary>
+        /// Draws the GridInfo marks that fall inside area, given in control coordinates. Does
+        /// nothing when GridInfo is null.
+        /// </summary>
+        private void drawGrid(Graphics g, Rectangle area)
+        {
+            if (GridInfo == null) return;
+            List<GridMark> xMarkList = GridInfo.XMarkList;
+            // Walks the X marks from the first one at or past the left edge until one passes the
+            // right edge. It steps by each mark's Index, which assumes Index equals the list
+            // position and that positions ascend. For example, with Left 100, Right 300 and marks
+            // every 50, lines are drawn at 100, 150, …, 300 and the walk stops at 350.
+            GridMark firstXMark = xMarkList.FirstOrDefault(o => o.Position >= area.Left);
+            while (firstXMark != null)
+            {
+                if (firstXMark.Position > area.Right) break;
+                if (firstXMark.DashedLine)
+                {
+                    g.DrawLine(_dashPen, firstXMark.Position, area.Top, firstXMark.Position, area.Bottom);
+                }
+                else
+                {
+                    g.DrawLine(_solidPen, firstXMark.Position, area.Top, firstXMark.Position, area.Bottom);
+                }
+                // Stops at the last mark so that Index + 1 never runs past the list.
+                if (firstXMark.Index >= xMarkList.Count - 1) break;
+                firstXMark = xMarkList[firstXMark.Index + 1];
+            }
+
+            List<GridMark> yMarkList = GridInfo.YMarkList;
+            // Same walk vertically: from the first Y mark at or below Top to the last one not
+            // below Bottom.
+            GridMark firstYMark = yMarkList.FirstOrDefault(o => o.Position >= area.Top);
+            while (firstYMark != null)
+            {
+                if (firstYMark.Position > area.Bottom) break;
+                if (firstYMark.DashedLine)
+                {
+                    g.DrawLine(_dashPen, area.Left, firstYMark.Position, area.Right, firstYMark.Position);
+                }
+                else
+                {
+                    g.DrawLine(_solidPen, area.Left, firstYMark.Position, area.Right, firstYMark.Position);
+                }
+                if (firstYMark.Index >= yMarkList.Count - 1) break;
+                firstYMark = yMarkList[firstYMark.Index + 1];
+            }
         }
         private void drawPoints(Graphics g,RenderUnitInfo renderInfo,Point canvasPos, List<PointF> points)
         {
